The kol list is searched by typing on the form, but what is searched for easily stops matching what was typed. A space is dropped, so a search for two words runs them together. A mistyped letter cannot be taken back; the whole search has to be emptied. If a reload fails, the failed character stays in the search while the list does not follow, and some errors show no message. Spaces between words should count, Backspace should undo one character, and a failed reload should be reported and leave both search and list as they were.

The search on this form lives in one string, sstr, which kol_change_KeyPress extends character by character. The handler does two things for an accepted character: it appends it to sstr and then calls list_select. Nothing in that handler ever shortens the string, and nothing looks at whether the reload went well. So sstr is a record of accepted keys, and it matches the list in the grid only as long as every key is right and every load succeeds.

The first way it goes wrong is the space. The condition takes Latin letters, two ranges of higher codes and codes 40 to 57 without the slash. Space is code 32, below all of them, and the comment says outright that it is not accepted. It is not refused visibly either; it simply vanishes. Typing a, space, b leaves sstr at "ab", and a description reading "a b" does not hold "ab", so it drops out of the list precisely because it was typed correctly.

The second is the mistyped key. Backspace arrives in KeyPress as code 8, which also fails every clause, so with "15" in sstr it leaves "15". The only remedy is the Left arrow, which sets the text to empty and reloads. After a long search that throws away everything because of one letter, and the comment beside that case admits as much by calling it the only way to empty the text.

The third is the least obvious. The handlers change sstr before list_select runs, and list_select returns nothing. When a load fails and dsList has no tables, the method returns early and the grid keeps its former rows, but sstr has already moved on. Suppose 1 loads, 2 fails and the user types 3: the text is then "123", although no list for "12" was ever shown. The Left arrow has the same flaw in reverse, leaving an empty text over a list that is still filtered.

The table count is also a weak test for failure. An error can arrive after part of the result has been read, and a data adapter, which is probably what fills dsList, keeps the rows it read before the error. In that case there is a table, the check passes, and a truncated list goes into the grid as if it were the full answer. For a form whose purpose is picking the right target kol, a list that silently lacks rows is worse than an old one.

The two catch blocks differ as well. The SqlException one shows a message and logs; the general one only logs. If the failure is of the second sort, the user sees a list that does not react and has no reason to suspect the last key. Since I intend to discard that key, saying nothing would be harder to justify than before, so the general catch has to speak too. I use the form's own Text as the caption there.

My approach is to give the keystrokes one path. A small method, list_search, takes the wanted text, remembers the former one, sets sstr, calls list_select and puts the former text back when that answers false. Appending, shortening and emptying then become three calls with different arguments, and the rule that text and list belong together is written once instead of in each handler.

I considered passing the text into list_select and storing it only at the end. That works too, but it changes how every caller addresses the method and touches the part that builds the command, while the rollback leaves that part alone. The method only has to become bool. The form's first load, which probably calls it directly as a statement, still compiles with the result ignored, and with an empty starting text it has nothing to restore.

Inside list_select, both catch blocks now return false after logging. The finally block still closes the connection on that route, and the code that fills the grid is never reached, so a partly read table is discarded whatever it holds. The table count check stays for the remaining case, a call that raises no error but brings back no result set. That also answers false, without a message, because there is no error text to show. Only the end of the method answers true.

For the space I do not just widen the condition. A space as the very first character would ask for every description containing a space, which narrows the list in a way nobody wants and, as the text is not echoed by these handlers, is hard to understand. So a space is taken only when sstr is not empty. One consequence is natural but worth knowing: right after the space, a description that ends with the first word may leave the list, because it does not hold the word followed by a space. Backspace brings it back.

Backspace on an empty text does nothing, not even a reload. Left keeps reloading even when the text is already empty, as it does today, which leaves it usable as a plain refresh and as a retry after a failed first load. If the reload behind a Backspace or a Left fails, the longer text returns, since that is still the one the grid was loaded with.

With the new lines the examples come out as expected. Typing a, space, b gives "a", "a " and "ab" with its space, that is "a b". Backspace on "15" gives "1" and a reload. With 1 loaded and 2 failing, a message appears, the text goes back to "1" and the grid keeps the list for "1"; typing 2 again then asks for "12", where today it would ask for "122".

Several comments become false and have to follow: the summary at the top about keystrokes, the one on sstr saying it only grows, the remark in the Left case, and the sentence that space is not accepted. Callers are unaffected. frmAccountingCoding builds the form with a single value, and neither the constructor nor the result of the dialog plays any part here. The ranges of accepted letters stay exactly as they are.

A test should pin the text after each kind of key: a space first and a space between words, Backspace on a filled and on an empty text, and Left. It should also make a load fail after an append, after a Backspace and after Left, checking each time that the text and the grid's data source are the former ones. The case most worth covering is an error raised after some rows have been read, because there the table count alone gives the wrong answer.

@@ -2,9 +2,10 @@
  * Lists kols from the change_kol procedure, narrowed by letters typed on the form, and moves one
  * obdato, fixed at construction, under the kol the user picks. Shown checks permission, puts the
  * obdato's description in the label and loads the list. Each accepted keystroke appends to the
- * search text and reloads the list. Enter or a double-click on the grid runs sabt, which asks for
- * confirmation and calls change_kol in mode 2. It closes with OK unless the call throws or answers
- * 1 or 2.
+ * search text and reloads the list, Backspace takes the last character back and Left empties the
+ * text. A keystroke whose reload fails leaves both the text and the list as they were. Enter or a
+ * double-click on the grid runs sabt, which asks for confirmation and calls change_kol in mode 2.
+ * It closes with OK unless the call throws or answers 1 or 2.
  */
 using System;
 using System.Data;
@@ -22,8 +23,10 @@
     {
         int idmoin;
         /// <summary>
-        /// Search text built from typed characters; it only grows until the Left arrow, or the
-        /// reset in Shown, empties it.
+        /// Search text built from typed characters; it is the text the list in the grid was loaded
+        /// with. Keystrokes change it through list_search, which puts the former text back when
+        /// the reload fails. Backspace shortens it by one character; the Left arrow and the reset
+        /// in Shown empty it.
         /// </summary>
         string sstr = "";
 
@@ -34,10 +37,26 @@
         }
 
         /// <summary>
+        /// Reloads the list for newsstr. The text is kept only when the reload worked, so that the
+        /// next keystroke builds on the search whose result is in the grid.
+        /// </summary>
+        private void list_search(string newsstr)
+        {
+            string oldsstr = sstr;
+            sstr = newsstr;
+            if (!list_select())
+            {
+                // The grid still shows the list of the former text.
+                sstr = oldsstr;
+            }
+        }
+
+        /// <summary>
         /// change_kol @st=1 lists the kols whose code or description holds @sstr (id, idkol,
-        /// sharh).
-        /// </summary>
-        private void list_select()
+        /// sharh). Returns true when the grid shows the new list, and false when the load failed
+        /// and the grid keeps the former one.
+        /// </summary>
+        private bool list_select()
         {
             var conn = new SqlConnection(mainclass.ConString());
             var dsList = new DataSet();
@@ -60,24 +79,31 @@
             {
                 MessageBox.Show(ex.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(Name, "change_kol", ex.Message.setlenformsg(), "1");
+                // The error can come after some rows were read, so the data set is dropped here
+                // whatever it holds; a partial list never reaches the grid.
+                return false;
             }
             catch (Exception exx)
             {
+                // The keystroke is about to be dropped, so the user is told here as well.
+                MessageBox.Show(exx.Message.setlenformsg(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(Name, "no_sp,list_select()", exx.Message.setlenformsg(), "");
+                return false;
             }
             finally
             {
                 conn.Close();
             }
-            // When the call fails the data set has no tables, so the grid keeps the list it showed
-            // before.
-            if (dsList.Tables.Count == 0) return;
+            // A call that raised no error but returned no result set leaves nothing to show, so
+            // the grid keeps the list it showed before.
+            if (dsList.Tables.Count == 0) return false;
             dg_kol_change.DataSource = dsList.Tables[0];
             // Each column is changed only if the procedure returned it; id stays in the grid,
             // hidden, because sabt reads it from the current row.
             if (dg_kol_change.RootTable.Columns["id"] != null) dg_kol_change.RootTable.Columns["id"].Visible = false;
             if (dg_kol_change.RootTable.Columns["idkol"] != null) dg_kol_change.RootTable.Columns["idkol"].Caption = "کد کل";
             if (dg_kol_change.RootTable.Columns["sharh"] != null) dg_kol_change.RootTable.Columns["sharh"].Caption = "شرح سر فصل کل";
+            return true;
         }
 
         /// <summary>
@@ -204,23 +230,35 @@
                     Close();
                     break;
                 case Keys.Left:
-                    // Besides the reset in Shown, this is the only way to empty the search text,
-                    // since Backspace is not among the accepted characters.
-                    sstr = "";
-                    list_select();
+                    // Left empties the whole search text at once; Backspace, handled in KeyPress,
+                    // takes back one character. With an empty text Left still reloads the list.
+                    list_search("");
                     break;
             }
         }
 
         private void kol_change_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Accepted are Latin letters, codes 128 to 254, codes 1515 to 1740, which take in the
-            // Arabic-script letters, and codes 40 to 57 except '/', that is ( ) * + , - . and the
-            // digits. Space is not accepted.
+            if (e.KeyChar == '\b')
+            {
+                // Backspace takes back the last character; with nothing typed there is nothing to
+                // reload.
+                if (sstr.Length > 0) list_search(sstr.Substring(0, sstr.Length - 1));
+                return;
+            }
+            if (e.KeyChar == ' ')
+            {
+                // A space counts only after other characters; a leading one would narrow the list
+                // to the descriptions that hold a space.
+                if (sstr.Length > 0) list_search(sstr + e.KeyChar);
+                return;
+            }
+            // Also accepted are Latin letters, codes 128 to 254, codes 1515 to 1740, which take in
+            // the Arabic-script letters, and codes 40 to 57 except '/', that is ( ) * + , - . and
+            // the digits.
             if ((e.KeyChar >= 'A' && e.KeyChar <= 'Z') || (e.KeyChar >= 'a' && e.KeyChar <= 'z') || (e.KeyChar > (char)127 && e.KeyChar < (char)255) || (e.KeyChar > (char)1514 && e.KeyChar < (char)1741) || (e.KeyChar > 39 && e.KeyChar < 58 && e.KeyChar != '/'))
             {
-                sstr += e.KeyChar;
-                list_select();
+                list_search(sstr + e.KeyChar);
             }
         }
 
